StreamAdapter loses track of a round when a fill goes wrong or is interrupted. If the fill callback throws, the thread in UseFrame stays blocked until somebody calls Cancel. If Cancel arrives while the callback is running, UseFrame returns while its frame is still being written, and the late completion can make the next UseFrame report success for a frame nobody filled.

Wanted: UseFrame returns false when the fill throws, with the exception still reaching FillFrame's caller. After a cancel during a fill, UseFrame returns false, but only once that fill has ended. Cancel itself must not wait for the callback.

The handoff between the two threads rests on two booleans, _frameAvailable and _frameFilled, and two events. Nothing makes a change to the flags and the matching signal one step, and nothing records that a callback is in progress. FillFrame clears _frameAvailable and then calls fill, and from that moment until _frameFilled becomes true the object looks the same as one that is idle. Both problems in the task come from that gap.

The throwing callback is the simpler case. FillFrame has reset _frameAvailableEvent and cleared _frameAvailable before fill runs, and the only _frameFilledEvent.Set() in that method comes after it. An exception skips the signal. UseFrame sits in a WaitOne with no timeout, and a later FillFrame finds nothing on offer and returns false, so only Cancel can free the waiter.

The cancel case is worse because it gives wrong answers. Say UseFrame is called with frame A and the callback is halfway through it when Cancel runs. Cancel sets _frameFilledEvent, so UseFrame returns false while A is still being written. The caller then offers frame B, which clears _frameFilled, resets the event and sets _frameAvailable. Now the callback for A returns, FillFrame sets _frameFilled to true and signals, and UseFrame returns true for B, which has not been touched. B is also still marked available, so the next FillFrame writes into it after its owner has been told it is ready.

I want one state in place of the two flags, guarded by a lock: Idle, Offered, Filling, Cancelling and Filled. Adding a third boolean for a running fill would not be enough, because the end of the fill also has to know whether a cancel came in the meantime, which means a fourth. The combinations of four flags are mostly meaningless, while the five states are exactly the situations that occur. I keep both events, since UseFrame still needs something to block on and FillFrame still starts with its zero-timeout check.

With the state in place, the same sequence runs differently. Cancel finds Filling, moves to Cancelling and leaves _frameFilledEvent alone, so UseFrame for A stays blocked. When the callback returns, FillFrame sees that the state is no longer Filling, sets it to Idle and signals, and UseFrame returns false. Only then can that caller offer B, and B starts as a fresh Offered round that the next FillFrame claims and fills. For the throwing callback, a finally block sets Idle and signals, UseFrame returns false, and the exception carries on to whoever called FillFrame.

There is an alternative for the throwing case: put the frame back on offer so that the next FillFrame tries again. I decide against it. The thread that ran the callback may well stop after an exception, and then the waiter would hang just as it does today. The frame may also be partly written. False already means that the frame holds nothing usable, so it is the natural answer here, and the comment on UseFrame has to say that it now covers this case as well as cancellation.

The callback must run outside the lock. If it ran inside, Cancel would wait for a slow read to finish, and the point of Cancel is to return promptly. So FillFrame takes the lock twice: once to claim the offered frame and once to record the outcome. Between the two, the state is what protects the frame. The price is that UseFrame can now stay blocked after Cancel for as long as the callback runs. That delay is deliberate, because returning earlier hands the caller a frame that is still being written to. A callback that never returns would keep UseFrame waiting even after a cancel, so callbacks that block on a stream probably need that stream closed by whoever cancels; that is worth checking at the call sites.

The lock also closes a smaller hole in UseFrame. Today a Cancel that lands after _frameFilledEvent.Reset() but before _frameAvailable becomes true releases the wait, yet the offer stands, and a later FillFrame writes into a frame its owner has given up. With the reset, the frame and the Offered state set under one lock, Cancel falls either before the whole offer or after it.

Some results should stay as they are. A Cancel issued before UseFrame is still forgotten, as the existing comment about leftover signals intends. A Cancel that arrives after the fill has finished but before the waiter reads the result still turns it into false. FillFrame still returns true when its callback completes, even if the round was cancelled meanwhile, since it did do the work. I assume one thread at a time in UseFrame, as the single _frame field already does.

Tests should pin down the two failures with a callback that the test can hold open. One throws from the callback and expects the exception from FillFrame and false from UseFrame. The other cancels while the callback is held, checks that Cancel returns and UseFrame does not, releases the callback, and expects false. It should then offer a second frame and check that UseFrame returns true only after a callback has received that frame. A plain offer and fill, and a cancel with no fill running, complete the set.

@@ -14,8 +14,10 @@
         private readonly ManualResetEvent _frameAvailableEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _frameFilledEvent = new ManualResetEvent(false);
         private IRawFrame _frame;        
-        private bool _frameAvailable;
-        private bool _frameFilled;
+        // Cancelling means cancelled while the fill callback is still writing to the frame.
+        private enum FrameState { Idle, Offered, Filling, Cancelling, Filled }
+        private readonly object _sync = new object();
+        private FrameState _state = FrameState.Idle;
 
         public void Dispose()
         {
@@ -24,47 +26,62 @@
         }
 
         /// <summary>
-        /// Sets both events with the flags cleared, so a blocked UseFrame returns false and the
-        /// next FillFrame finds nothing to fill.
+        /// Makes a blocked UseFrame return false and leaves the next FillFrame nothing to fill.
+        /// Never waits for a running fill; UseFrame is then released when that fill ends.
         /// </summary>
         public void Cancel()
         {
-            _frameFilled = false;
-            _frameAvailable = false;
-            _frameFilledEvent.Set();
-            _frameAvailableEvent.Set();
+            lock (_sync)
+            {
+                // A running fill still writes to the frame, so FillFrame must do the release.
+                var filling = _state == FrameState.Filling || _state == FrameState.Cancelling;
+                _state = filling ? FrameState.Cancelling : FrameState.Idle;
+                if (!filling)
+                    _frameFilledEvent.Set();
+                _frameAvailableEvent.Set();
+            }
         }
 
         /// <summary>
         /// Never blocks: returns false at once unless UseFrame has offered a frame since the last
-        /// fill or cancel.
+        /// fill or cancel. If fill throws, UseFrame returns false and the exception is passed on.
         /// </summary>
         public bool FillFrame(Action<IRawFrame> fill)
         {
             if (fill == null)
                 throw new ArgumentNullException(nameof(fill));            
-            if(_frameAvailableEvent.WaitOne(0))
+            lock (_sync)
             {
-                // Reset before checking the flag so one offered frame is filled at most once.
+                if (!_frameAvailableEvent.WaitOne(0) || _state != FrameState.Offered)
+                    return false;
+                // Claimed under the lock so one offered frame is filled at most once.
                 _frameAvailableEvent.Reset();
-                if (_frameAvailable && (_frame != null))
+                _state = FrameState.Filling;
+            }
+            var filled = false;
+            try
+            {
+                // Called outside the lock so Cancel never waits for the callback.
+                fill(_frame);
+                filled = true;
+                return true;
+            }
+            finally
+            {
+                lock (_sync)
                 {
-                    _frameAvailable = false;
-                    fill(_frame);
-                    // The flag is set before the event so the woken UseFrame reads true.
-                    _frameFilled = true;
+                    // The state is set before the event so the woken UseFrame reads the outcome.
+                    _state = filled && _state == FrameState.Filling ? FrameState.Filled : FrameState.Idle;
                     _frameFilledEvent.Set();
-                    return true;
                 }
             }
-            return false;
         }
 
         public bool IsWaitingForFill { get; private set; }
 
         /// <summary>
         /// Blocks the caller with no timeout until FillFrame fills the frame or Cancel is called;
-        /// returns false when cancelled.
+        /// returns false when cancelled or when the fill threw, but never during a running fill.
         /// </summary>
         public bool UseFrame(IRawFrame frame)
         {
@@ -74,14 +91,16 @@
                     throw new ArgumentNullException(nameof(frame));
                 // Cleared first so a leftover signal from a previous round or cancel cannot
                 // release this wait early.
-                _frameFilled = false;
-                _frameFilledEvent.Reset();
-                _frame = frame;
-                _frameAvailable = true;
-                IsWaitingForFill = true;
-                _frameAvailableEvent.Set();
+                lock (_sync)
+                {
+                    _frameFilledEvent.Reset();
+                    _frame = frame;
+                    _state = FrameState.Offered;
+                    IsWaitingForFill = true;
+                    _frameAvailableEvent.Set();
+                }
                 _frameFilledEvent.WaitOne();
-                return _frameFilled;
+                return _state == FrameState.Filled;
             }
             finally
             {
